The two warnings about the conversion table list do not say which file they mean. When added files are already in the list, the user must answer yes or no without knowing which ones. When a table cannot be opened, the failing one is not identified either. Both warnings should name the files concerned, and the duplicate question should stay a reasonable size for large batches.

Adding tables compares each row's full path with the incoming batch. At the first match it shows a fixed sentence saying that an identical file is already in the list, asks whether to go on, and leaves the loop. The matching path is in hand at that moment but never reaches the message. Opening has the same gap: the path sits in the local variable file, yet the warning only says that the table could not be opened. With several rows selected, the user cannot tell where the opening stopped.

The answer to the duplicate question covers the whole batch, so naming only the first match would mislead: someone could say yes because of one harmless repeat and miss four others. I therefore gather all the matches first and ask once afterwards. Asking per file would be the other route, but it would change what yes and no mean and turn one question into many. The present meaning stays: yes adds everything, no adds nothing, and the exact string comparison is untouched.

Say the list holds /t/a.txt and /t/b.txt, and the user adds /t/a.txt, /t/b.txt and /t/c.txt. Today the loop stops at /t/a.txt and the text mentions no path at all. With the new lines the question shows /t/a.txt and /t/b.txt on separate lines, in list order, between the two existing sentences. If opening /t/b.txt then fails, its path follows the existing sentence on a new line, where today there is only the sentence.

Two cases need care. Because a user may answer yes, the list can hold the same path twice, so a path is collected only once; otherwise the question would repeat itself. A large batch could also make the message box taller than the screen and push the buttons out of reach, so I name at most ten paths and give the number of the rest. Twelve duplicates show ten paths and a line saying there are 2 more, while exactly ten show no such line. I prefer full paths to bare file names, since the comparison is on full paths and two folders can hold tables with the same name. When nothing matches, no question appears, as now. The form also fills this list from the stored tables through the same method; the list is probably empty at that point, so no question should arise there.

A test should pin that both duplicates appear in a single question, that a path listed twice is named once, that the remainder line appears at eleven but not at ten, and that answering no leaves the rows alone. For opening, it should check that the warning contains the path that failed. Any existing check that compares either message as a whole string would need its expected text updated, which still has to be checked.

@@ -416,18 +416,32 @@
 		// アイテムのリスト一括追加(startIndex の位置に挿入)
 		private void AddListItem(List<string> filePaths, bool isSelect, int startIndex)
 		{
-			// Only the first duplicate asks; Yes adds the whole batch, No adds nothing.
+			// One question names the duplicates; Yes adds the whole batch, No adds nothing.
+			var duplicates = new List<string>();
 			foreach (ListViewItem listCol in this.listView_WordRepTable.Items)
 			{
 				// SubItems[1] holds the full path written when a row is made. The test is an exact
 				// string match, so the same file spelled with different letter case counts as new.
-				if (filePaths.Contains(listCol.SubItems[1].Text))
-				{
-					if (MessageBox.Show(this, "同一のファイルが既にリストに含まれています。\r\n追加してもよろしいですか？", "B2-WordIn",
-						MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-						return;
-					break;
-				}
+				var listedPath = listCol.SubItems[1].Text;
+				// A path may already be listed more than once; it is named only once.
+				if (filePaths.Contains(listedPath) && !duplicates.Contains(listedPath))
+				{
+					duplicates.Add(listedPath);
+				}
+			}
+			if (duplicates.Count > 0)
+			{
+				// Only the first paths are named and the rest are counted, so that a large batch
+				// does not push the buttons off the screen.
+				const int maxNamed = 10;
+				var names = string.Join("\r\n", duplicates.GetRange(0, Math.Min(duplicates.Count, maxNamed)).ToArray());
+				if (duplicates.Count > maxNamed)
+				{
+					names += "\r\nほか " + (duplicates.Count - maxNamed) + " 件";
+				}
+				if (MessageBox.Show(this, "同一のファイルが既にリストに含まれています。\r\n\r\n" + names + "\r\n\r\n追加してもよろしいですか？", "B2-WordIn",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+					return;
 			}
 
 			// Redraw is suspended for the batch. EndUpdate and the button refresh sit in finally,
@@ -550,7 +564,7 @@
 				// opened.
 				if (!AppUtil.GetProgramName(file, ref exeFile) || string.IsNullOrEmpty(exeFile))
 				{
-					MessageBox.Show(this, "変換テーブルを開けませんでした。", "B2-WordIn", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					MessageBox.Show(this, "変換テーブルを開けませんでした。\r\n" + file, "B2-WordIn", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
 				// The path is quoted so a path with spaces stays a single argument.
